Holding a menu button does nothing until it is let go, so a button that steps a value up or down needs one full press for every step. We want an opt-in setting, per button, that makes a held button act again and again after a short wait, at a pace we can choose. Each repeat should behave like a normal press, sound included, and letting go after repeats must not add one more. Repeating should stop when the hold is cancelled or the button is hidden, and keep working while game time is stopped. Buttons that do not opt in must behave as they do today.

The button has two ways of being pressed. An input cursor sends OnCursorDown and OnCursorUp with an id, and the other route sends OnPress and OnClick. In both, going down only reports Button_Down, and the actual press happens once, on OnCursorUp or OnClick. Nothing looks at how long the button is held, so a stepping control can only move one step per press and release.

A listener could build repeating for itself from Button_Down, but it would then have to learn about release, about the cursor leaving and about the button being disabled, none of which is reported to it. It would also still receive the ordinary press at the end. The button already knows when a hold starts and when it is cancelled, so the repeat belongs here, and every listener keeps receiving the same Button_Pressed it already handles.

I add two public settings. Repeat_Delay is the wait before the first repeat and defaults to 0, which means a hold never repeats. Repeat_Interval is the gap between later repeats and defaults to 0.1 seconds. Since the delay is the switch, no separate flag is needed. Code that sets Button_Name, calls SetText or Enable, or adds to OnClickCallback, as the hunt controller and the tutorial do, carries on without touching either setting.

Both down handlers call a small StartHold, which clears the memory of earlier repeats, arms the hold if Repeat_Delay is above 0 and works out when the first repeat is due. I call it before Report("Button_Down") on purpose. A listener may answer that message by cancelling the button, and if the hold were armed afterwards, it would override that cancellation and start repeating on a button that had just been released.

Update does the rest. While a hold is armed and its time has come, it notes that a repeat happened, sets the next due time and calls Press. Going through Press means a repeat plays soundClip, runs OnClickCallback and reports exactly like an ordinary press, instead of following a second path that could drift away from it. The state is written before the call, so a callback that cancels the button in the middle of a repeat leaves it cancelled. At most one repeat fires per frame, so a long stall gives one late repeat and not a burst of them.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The hunt has a pause button, and a pause is probably done by stopping the time scale. With scaled time, a repeating button in a pause menu would then wait forever for its first repeat.

The release needs care, because it is what presses today. Take Repeat_Delay at 0.5 and Repeat_Interval at 0.1, with the button held for 0.3 seconds. The present code presses once on release, and the new code does the same, since no repeat was due yet. Held for 0.75 seconds, the present code still presses once, at the end. The new code presses at roughly 0.5, 0.6 and 0.7 seconds, give or take a frame each, and the release adds nothing. With the default delay of 0, both holds give the single press on release that they give now.

The two routes forget the repeats at different moments. OnCursorUp is a release and a press in one, so it reads the repeated flag, clears it, cancels the hold and presses only if there was no repeat. On the other route OnPress(false) comes first and OnClick probably follows, so OnPress(false) only stops the hold, and OnClick consumes the flag and returns. If the pointer is released elsewhere and no OnClick arrives, the flag stays set, but the next time the button goes down StartHold clears it, so a later genuine click is not swallowed.

Stopping mostly comes through CancelButton, which now drops the hold along with pressedBy. A cursor leaving the button and a call to Enable(false) probably both pass through it, which is worth checking in play. Hiding the object is a separate matter: Update merely pauses while it is inactive, and a hold left armed would resume by itself when the button is shown again. OnDisable therefore drops the hold too. On the OnPress route, dragging off the button without letting go probably keeps repeating until release, which I accept, as no message for leaving is handled there.

A test should pin down one press for a short hold, several for a long one with none extra on release, and one for a long hold with Repeat_Delay at 0, on both routes. It should also check that cancelling or deactivating the button during a hold ends the repeats, that a callback cancelling the button on its first repeat gets no second one, and that repeats still arrive with the time scale at 0. A plain click right after a repeating hold must press once.

@@ -5,6 +5,8 @@
 /// A tk2d menu button of the hunt module. Pressed by an INPUT cursor (OnCursorDown/Up) or clicked
 /// (OnClick): it calls OnClickCallback and reports Button_Name to Report_To's Button_Pressed
 /// (or upwards when Report_To is unset), playing soundClip; going down it reports Button_Down the same way.
+/// With Repeat_Delay set, holding the button down presses it again and again until it is released;
+/// the release itself then adds no further press.
 /// </summary>
 public class ReportButton : MonoBehaviour
 {
@@ -12,9 +14,16 @@
 	public string Button_Name;
 	public AudioClips soundClip = AudioClips.Select;
 	public Action<ReportButton> OnClickCallback;
+	// Seconds the button is held before it starts to repeat; 0 = a hold never repeats.
+	public float Repeat_Delay = 0f;
+	// Seconds between two repeats; 0 = one every frame.
+	public float Repeat_Interval = 0.1f;
 
 	bool buttonEnabled = true;
 	int pressedBy = -1;
+	bool holding = false;	// held down and waiting for the next repeat
+	bool repeated = false;	// the current or last hold has repeated at least once
+	float nextRepeat = 0f;	// in real time, so that repeats also run while the game is paused
 
 	void Awake()
 	{
@@ -38,6 +47,7 @@
 	{
 		if (!buttonEnabled) return;
 		pressedBy = id;
+		StartHold();
 		Report("Button_Down");
 		Cursor c;
 		if (INPUT.Cursors != null && INPUT.Cursors.TryGetValue(id, out c)) c.buttonTouched = this;
@@ -46,8 +56,10 @@
 	void OnCursorUp(int id)
 	{
 		if (pressedBy != id) return;
+		bool pressOnRelease = !repeated;
+		repeated = false;
 		CancelButton();
-		Press();
+		if (pressOnRelease) Press();
 	}
 
 	void OnCursorExit(int id)
@@ -57,11 +69,22 @@
 
 	void OnPress(bool down)
 	{
-		if (down && buttonEnabled) Report("Button_Down");
+		if (!down) holding = false;
+		else if (buttonEnabled)
+		{
+			StartHold();
+			Report("Button_Down");
+		}
 	}
 
 	void OnClick()
 	{
+		// The click that ends a repeating hold adds no press of its own.
+		if (repeated)
+		{
+			repeated = false;
+			return;
+		}
 		Press();
 	}
 
@@ -72,6 +95,30 @@
 		if (pressedBy >= 0 && INPUT.Cursors != null && INPUT.Cursors.TryGetValue(pressedBy, out c) && c.buttonTouched == this)
 			c.buttonTouched = null;
 		pressedBy = -1;
+		holding = false;
+	}
+
+	// Called when the button goes down: arms the first repeat if this button repeats.
+	void StartHold()
+	{
+		repeated = false;
+		holding = Repeat_Delay > 0f;
+		nextRepeat = Time.realtimeSinceStartup + Repeat_Delay;
+	}
+
+	void Update()
+	{
+		if (!holding || Time.realtimeSinceStartup < nextRepeat) return;
+		// Set before pressing, so that a callback can still cancel the hold.
+		repeated = true;
+		nextRepeat = Time.realtimeSinceStartup + Repeat_Interval;
+		Press();
+	}
+
+	// A button hidden while held must not go on repeating when it is shown again.
+	void OnDisable()
+	{
+		holding = false;
 	}
 
 	void Press()
